The battery enums describe the same hardware in different numbering schemes, and a comment on BattType only tells readers to map to BatteryModel by name. Nothing beside the enums does that, so each caller holding one kind of value and needing the other has to write its own translation. The same goes for finding which BatteryManufacturer a model belongs to, although the numbers are laid out to make that possible. Please provide conversions between BattType and BatteryModel in both directions, and from model to manufacturer. Values without a counterpart should come back as Unknown. Existing names and numbers must not change.

The battery enums carry knowledge that only a person can use at the moment. The comment at the head of BattType says its numbers follow a separate index scheme, that they do not match BatteryModel, and that the two should be mapped by name. The comment in BatteryManufacturer says the codes are spaced in hundreds so that models share the leading digit. Both are rules about how the types relate, and both are stated in prose only, so a caller has to read them and write the translation again.

The obvious shortcut is wrong in a quiet way. A cast from BattType to BatteryModel compiles, because both are plain integer enums, and it yields a number from the wrong scheme. The existing comment gives the case of an entry that is 18 on one side and 602 on the other. Casting 18 gives a BatteryModel of 18, which is not what 602 stands for, and nothing complains. A conversion that lives beside the enums gives people something better to reach for.

I have two ways to build the pairing. One is a switch that lists every pair by hand, in both directions. That is checked by the compiler, but it repeats every shared name twice, and a battery entered in both enums and forgotten in the switch would convert to the wrong answer without any warning. The other is to do what the comment already advises and pair by name, once, when the class is first used. I prefer the second, since the names are already the link between the schemes.

The names are not spelled identically, though. BattType writes Lead_Acid_Flooded where BatteryModel writes LeadAcid_Flooded, so parsing one name directly as the other enum fails. The difference is in where the underscores fall, so I compare names with underscores taken out. Both spellings become LeadAcidFlooded and meet. I keep the comparison case sensitive, because loosening it further only raises the chance of an accidental match, and I see no need for it.

In practice BattType 2, Lead_Acid_Flooded, has no supported route to BatteryModel today, and a cast gives 2 rather than 501. With BatteryTypeMap.ToModel it gives 501, and ToBattType takes 501 back to 2. I use this pair as the example in the BattType comment, because it shows both the different numbers and the different underscores, which the old example does not.

Some entries have no partner. The ones with a leading underscore are marked as UI only, and entry 11 carries a name that matches no single model either. Choosing a likely model for them would be a guess, and a guess in battery settings is worse than admitting there is no answer. They convert to Unknown, and the comment above the UI only entries says so. The same fallback covers numbers that are not members at all, such as a stored value of 99, because the dictionary lookup simply misses.

I consider throwing or returning a nullable instead. Unknown already exists as a member of these enums, so it is the vocabulary callers have for this situation, and it can flow through code that handles the enum without a special case. The cost is that a caller cannot tell a genuine Unknown from a value with no counterpart. Anyone who needs that distinction can compare the input with Unknown before converting, so I accept it and state the rule in the class summary.

The manufacturer needs no names at all. Rounding a model number down to the nearest hundred gives its code, so 501 gives 500 and 305 gives 300. The trap is below one hundred: rounding would turn both Unknown, which is 1, and Custom, which is 2, into 0, meaning None. ToManufacturer therefore passes values under ManufacturerSpacing through as they are, so 1 stays Unknown and 2 stays Custom. The result is then checked against BatteryManufacturer, and a code that is not defined, such as 200 from 250, becomes Unknown.

That check is on the manufacturer and not on the model. A number like 399 still reports the 300 manufacturer even if no model carries it. I think that is the useful reading, since a model number that this enum does not name yet still says whose it is under the hundreds layout. Deprecated manufacturer codes are treated like any other, because stored numbers may still refer to them.

The price of this approach is that names and spacing now have consequences in code. Renaming a member on one side only would break its pair silently, and a manufacturer code off the hundreds would confuse the rounding. I put that warning in the comments of BatteryManufacturer and BatteryModel, where someone about to extend them will read it. A matching pair of new entries needs no other work, which is what I want from the design.

Nothing that exists changes its name or number. ElectricalConfiguration switches on a BatteryModel member, and DeviceInfoDTO exposes a BatteryModel property that is a string, and neither is touched by a separate static class. I also make the conversions ordinary static methods rather than extension methods, so they cannot compete with an extension of the same name that may exist elsewhere. The file needs System for Enum and System.Collections.Generic for the dictionaries.

Tests should pin the pairs rather than the mechanism. An explicit expected table, with 2 and 501 or 18 and 602 among its rows and checked in both directions, catches a one-sided rename at once. Beyond that I want cases for the UI only entries and entry 11 giving Unknown, for an undefined number giving Unknown, and for None, Unknown and Custom surviving ToManufacturer unchanged. A last check that every defined BatteryModel other than Unknown yields a manufacturer other than Unknown would guard the spacing rule as the enums grow.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cloud.Entities.EntityHelpers
 {
     /// <summary>
@@ -20,6 +23,8 @@
         Unknown = 1,
         Custom = 2,
         /// <summary>
+        /// New entries must keep to the layout below, because BatteryTypeMap.ToManufacturer
+        /// works out the manufacturer from the model number.
         /// Manufacturer codes are spaced in hundreds so each one's models in BatteryModel share its
         /// leading digit, e.g. LG 300 and its models 301 to 307.
         /// </summary>
@@ -36,6 +41,8 @@
 
     /// <summary>
     /// BatteryModel values are not changed for legacy support.
+    /// Names matter as well: BatteryTypeMap pairs them with the BattType names, ignoring
+    /// underscores, so rename a member in both enums or in neither.
     /// </summary>
     public enum BatteryModel
     {
@@ -76,7 +83,8 @@
     {
         /// <summary>
         /// These numbers follow a separate index scheme and do not match BatteryModel, e.g.
-        /// SimpliPHi_3_4 is 18 here but 602 there; map between them by name.
+        /// Lead_Acid_Flooded is 2 here but LeadAcid_Flooded is 501 there; never cast between
+        /// them, convert with BatteryTypeMap.
         /// </summary>
         None = 0,
         Unknown = 1,
@@ -90,6 +98,8 @@
         Pylon_US3000B = 9,
         /// <summary>
         /// Entries with a leading underscore are marked as UI only.
+        /// They match no single BatteryModel, so BatteryTypeMap converts them to Unknown, as it
+        /// does entry 11.
         /// </summary>
         _Pylon_V2 = 10, // UI only
         LG_Resu_V1 = 11,
@@ -113,4 +123,69 @@
         /// </summary>
         Lithium_Ion = 0,
     }
+
+    /// <summary>
+    /// Converts between BattType, BatteryModel and BatteryManufacturer.
+    /// A value without a counterpart converts to Unknown.
+    /// </summary>
+    public static class BatteryTypeMap
+    {
+        /// <summary>
+        /// Distance between manufacturer codes. Values below it are None, Unknown and Custom,
+        /// which have the same numbers in BatteryModel and BatteryManufacturer.
+        /// </summary>
+        private const int ManufacturerSpacing = 100;
+
+        private static readonly Dictionary<BattType, BatteryModel> ModelByType = new Dictionary<BattType, BatteryModel>();
+        private static readonly Dictionary<BatteryModel, BattType> TypeByModel = new Dictionary<BatteryModel, BattType>();
+
+        static BatteryTypeMap()
+        {
+            var modelByName = new Dictionary<string, BatteryModel>();
+            foreach (BatteryModel model in Enum.GetValues(typeof(BatteryModel)))
+            {
+                modelByName[WithoutUnderscores(model.ToString())] = model;
+            }
+
+            foreach (BattType type in Enum.GetValues(typeof(BattType)))
+            {
+                BatteryModel match;
+                if (modelByName.TryGetValue(WithoutUnderscores(type.ToString()), out match))
+                {
+                    ModelByType[type] = match;
+                    TypeByModel[match] = type;
+                }
+            }
+        }
+
+        public static BatteryModel ToModel(BattType type)
+        {
+            BatteryModel model;
+            return ModelByType.TryGetValue(type, out model) ? model : BatteryModel.Unknown;
+        }
+
+        public static BattType ToBattType(BatteryModel model)
+        {
+            BattType type;
+            return TypeByModel.TryGetValue(model, out type) ? type : BattType.Unknown;
+        }
+
+        public static BatteryManufacturer ToManufacturer(BatteryModel model)
+        {
+            int code = (int)model;
+            if (code >= ManufacturerSpacing)
+            {
+                code = code / ManufacturerSpacing * ManufacturerSpacing;
+            }
+
+            return Enum.IsDefined(typeof(BatteryManufacturer), code)
+                ? (BatteryManufacturer)code
+                : BatteryManufacturer.Unknown;
+        }
+
+        private static string WithoutUnderscores(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
+    }
 }
